In the bootloader command code, the address step is written out three times, for reading memory, writing memory and GO. The step that sends a byte with its complement appears twice, and six rarely used commands each repeat one of two identical bodies. Anyone correcting the framing has to find every copy, and a missed one would make a single command misbehave during a flash session. Please have each of these steps stated once. The bytes sent, their order, the clearing of stale input and the result of every command must stay exactly as they are today.

FlashSendCommand starts every exchange the same way. It puts the command byte in TxArray[0] and its complement in TxArray[1], discards the input, writes two bytes and reads one reply byte through FlashReadBytes. After that each command has its own case, and this is where the repetition sits: the cases share protocol steps, but each one spells those steps out at the level of array indices.

The clearest example is the address. READ_MEMORY, GO and WRITE_MEMORY each copy the bytes of FlashAddress into TxArray, reverse the first four, store the XOR of those four in TxArray[4], write five bytes and wait for one reply byte. The three copies are identical, yet only the one in READ_MEMORY explains why the reversal is needed. Someone who reads GO or WRITE_MEMORY first sees an unexplained Array.Reverse and has to find the reason elsewhere.

The second repeated step is smaller. READ_MEMORY sends its length as a count minus one followed by the complement of that byte, then waits for a reply byte. Apart from the input discard, that is exactly how the command itself goes out. The two places look unrelated only because one fills TxArray[0] from Cmd and the other from NumberOfBytes.

The third is at the end of the switch. EXTENDED_ERASE, WRITE_PROTECT and INIT all just set NACK, while WRITE_UNPROTECT, READOUT_PROTECT and READOUT_UNPROTECT all just read one more byte. That makes six bodies for two behaviours, and the members of the two groups are interleaved, so the comments have to point to other cases by name or by position. Stacked case labels say the same thing directly and let each comment sit on the body it describes.

I therefore want two private methods next to FlashReadBytes. FlashSendAddress sends FlashAddress with its checksum and returns the result of the one-byte reply. FlashSendWithComplement takes a byte, sends it with its complement and likewise returns the reply. Returning the reply result suits every call site, because in all of them the write is followed immediately by FlashReadBytes( 1 ), with nothing in between.

The input discard needs some care. It happens today only before the command bytes and not before the length in READ_MEMORY. If I moved it into the shared method, the length step would start clearing the input in the middle of an exchange, which is a change in behaviour, however harmless it may look. So the discard stays in FlashSendCommand, just ahead of the call, with its comment, and the summary of the new method says that it does not clear anything. The discard now comes before TxArray is filled rather than after, but it still precedes the write, which is what matters for stale bytes.

I considered passing the address as a parameter to FlashSendAddress. The existing code treats FlashAddress as shared input, and GO even assigns 0x08000000 to it before sending. With a parameter I would either drop that assignment, leaving a different value in the field afterwards, or keep both and have two sources for one value. Reading the field keeps the present convention and leaves the field with the same content as before.

Another option is one general method that sends any number of bytes with a checksum. It would have to cover the complement, the XOR over an address and the checksum over a data block in WRITE_MEMORY, where the count byte seeds the checksum and goes out alone, without a complement. Those are three different rules, and a single method would need switches to tell them apart. I leave the count byte in WRITE_MEMORY as it is, since it only resembles the length step in READ_MEMORY.

Take a write to 0x08002A00. On a little-endian host the present lines get 00 2A 00 08 from BitConverter and reverse it to 08 00 2A 00. They then compute 0x22 as the XOR and write those five bytes. FlashSendAddress performs the same four operations on the same field and buffer, so it also writes 08 00 2A 00 22 and then reads one byte. For GO the address is 0x08000000, and both versions send 08 00 00 00 08.

For the length step, take a read of 12 bytes. Today TxArray[0] becomes 0x0B and TxArray[1] becomes 0xF4, and the two go out together. In the new form the argument is (byte) ( NumberOfBytes - 1 ), again 0x0B, and the complement is computed from that value, again 0xF4. A count of 256 gives 0xFF and 0x00 either way, because the cast expression is unchanged.

The exits of READ_MEMORY also deserve attention. A refused address leaves the method through a return, while a refused length leaves the switch through a break. I keep both exits where they are, since only the code that produces Result changes. In WRITE_MEMORY the check after the address reply likewise still stands before the count byte is sent, so a refused address never leads to data being written. In GO the reply to the address remains the result of the command.

Stacking the labels cannot alter which body runs, because a case label in C# matches on its value and not on its position. For READOUT_PROTECT, an ACK to the command bytes is still followed by one FlashReadBytes( 1 ), whose result is returned whether it is ACK, NACK or TIMEOUT. INIT still ends as NACK even after a first ACK. The default case keeps its place and its UNKNOWN result.

Nothing outside this code should need to change. Both new methods are private, and the signature of FlashSendCommand stays as it is. The update form starts a session with FlashCortex( true, cfg ) and the status code steps it with FlashCortex( false, null ), and neither call is affected. The one thing to check is that no other part of the FormMain class already declares a method with one of the two new names; the FlashSend prefix makes a clash unlikely, and the compiler would report it.

A test would need something standing in for the serial port that records writes and supplies replies. It should pin the exact byte sequence for a read of 12 bytes, for a 256-byte write and for GO, including how the bytes are grouped into writes. It should also check that the input is cleared once per command and not again before the length, that a NACK to the address stops a read or write at that point, and that each of the six grouped commands returns what it returns now.

@@ -648,6 +648,37 @@
         }
 
         /// <summary>
+        /// Sends a byte followed by its complement, so 0x0B is followed by 0xF4, and returns the
+        /// result of the one-byte reply. The input is not cleared here; a caller that needs that
+        /// has to do it first.
+        /// </summary>
+        private FormMain.FlashCortexResults FlashSendWithComplement( byte Value )
+        {
+            TxArray[0] = Value;
+            TxArray[1] = (byte) ( TxArray[0] ^ 0xFF );
+            serialPortWire.Write( TxArray, 0, 2 );
+
+            return FlashReadBytes( 1 );
+        }
+
+        /// <summary>
+        /// Sends the shared FlashAddress as four bytes, most significant first, followed by their
+        /// XOR, and returns the result of the one-byte reply.
+        /// </summary>
+        private FormMain.FlashCortexResults FlashSendAddress()
+        {
+            Array.Copy( BitConverter.GetBytes( FlashAddress ), TxArray, 4 );
+            // On a little-endian host BitConverter yields the low byte first, so reversing sends
+            // the address most significant byte first; 0x08000000 becomes 08 00 00 00 with
+            // checksum 0x08.
+            Array.Reverse( TxArray, 0, 4 );
+            TxArray[4] = (byte) ( TxArray[0] ^ TxArray[1] ^ TxArray[2] ^ TxArray[3] );
+            serialPortWire.Write( TxArray, 0, 5 );
+
+            return FlashReadBytes( 1 );
+        }
+
+        /// <summary>
         /// Sends a command as its byte followed by that byte's complement, so a byte value of 0x31
         /// is followed by 0xCE, and requires an ACK before the command-specific part. Addresses go
         /// out as four bytes, most significant first, followed by their XOR; lengths go out as
@@ -657,14 +688,10 @@
         {    
             FormMain.FlashCortexResults Result;
 
-            TxArray[0] = (byte) Cmd;
-            TxArray[1] = (byte) ( TxArray[0] ^ 0xFF );
             // Discarding the input first stops stale bytes from being taken as the reply to this
             // command.
             serialPortWire.DiscardInBuffer();
-            serialPortWire.Write( TxArray, 0, 2 );
-
-            Result = FlashReadBytes( 1 );
+            Result = FlashSendWithComplement( (byte) Cmd );
 
             if ( Result != FormMain.FlashCortexResults.ACK )
             {
@@ -705,15 +732,7 @@
                     break;
 
                 case FormMain.FlashCortexCmdNos.READ_MEMORY:
-                    Array.Copy( BitConverter.GetBytes( FlashAddress ), TxArray, 4 );
-                    // On a little-endian host BitConverter yields the low byte first, so reversing
-                    // sends the address most significant byte first; 0x08000000 becomes 08 00 00
-                    // 00 with checksum 0x08.
-                    Array.Reverse( TxArray, 0, 4 );
-                    TxArray[4] = (byte) ( TxArray[0] ^ TxArray[1] ^ TxArray[2] ^ TxArray[3] );
-                    serialPortWire.Write( TxArray, 0, 5 );
-
-                    Result = FlashReadBytes( 1 );
+                    Result = FlashSendAddress();
                     if ( Result != FormMain.FlashCortexResults.ACK )
                     {
                         return Result;
@@ -721,11 +740,7 @@
 
                     // The length goes out as count minus one plus its complement, so 12 bytes are
                     // sent as 0x0B then 0xF4.
-                    TxArray[0] = (byte) ( NumberOfBytes - 1 );
-                    TxArray[1] = (byte) ( TxArray[0] ^ 0xFF );
-                    serialPortWire.Write( TxArray, 0, 2 );
-
-                    Result = FlashReadBytes( 1 );
+                    Result = FlashSendWithComplement( (byte) ( NumberOfBytes - 1 ) );
                     if ( Result != FormMain.FlashCortexResults.ACK )
                     {
                         break;
@@ -740,21 +755,11 @@
                     // GO always targets 0x08000000, the same base from which FlashWritePage
                     // computes its write addresses.
                     FlashAddress = 0x08000000;
-                    Array.Copy( BitConverter.GetBytes( FlashAddress ), TxArray, 4 );
-                    Array.Reverse( TxArray, 0, 4 );
-                    TxArray[4] = (byte) ( TxArray[0] ^ TxArray[1] ^ TxArray[2] ^ TxArray[3] );
-                    serialPortWire.Write( TxArray, 0, 5 );
-
-                    Result = FlashReadBytes( 1 );
+                    Result = FlashSendAddress();
                     break;
 
                 case FormMain.FlashCortexCmdNos.WRITE_MEMORY:
-                    Array.Copy( BitConverter.GetBytes( FlashAddress ), TxArray, 4 );
-                    Array.Reverse( TxArray, 0, 4 );
-                    TxArray[4] = (byte) ( TxArray[0] ^ TxArray[1] ^ TxArray[2] ^ TxArray[3] );
-                    serialPortWire.Write( TxArray, 0, 5 );
-
-                    Result = FlashReadBytes( 1 );
+                    Result = FlashSendAddress();
                     if ( Result != FormMain.FlashCortexResults.ACK )
                     {
                         return Result;
@@ -795,31 +800,18 @@
 
                     break;
 
+                case FormMain.FlashCortexCmdNos.WRITE_UNPROTECT:
+                case FormMain.FlashCortexCmdNos.READOUT_PROTECT:
+                case FormMain.FlashCortexCmdNos.READOUT_UNPROTECT:
+                    // These commands only wait for one more reply byte after the first ACK.
+                    Result = FlashReadBytes( 1 );
+                    break;
+
                 case FormMain.FlashCortexCmdNos.EXTENDED_ERASE:
-                    // This case, WRITE_PROTECT and INIT send nothing beyond the command bytes and
-                    // report NACK even after the first ACK.
-                    Result = FormMain.FlashCortexResults.NACK;
-                    break;
-
                 case FormMain.FlashCortexCmdNos.WRITE_PROTECT:
-                    Result = FormMain.FlashCortexResults.NACK;
-                    break;
-
-                case FormMain.FlashCortexCmdNos.WRITE_UNPROTECT:
-                    // The three protection commands below only wait for one more reply byte after
-                    // the first ACK.
-                    Result = FlashReadBytes( 1 );
-                    break;
-
-                case FormMain.FlashCortexCmdNos.READOUT_PROTECT:
-                    Result = FlashReadBytes( 1 );
-                    break;
-
-                case FormMain.FlashCortexCmdNos.READOUT_UNPROTECT:
-                    Result = FlashReadBytes( 1 );
-                    break;
-
                 case FormMain.FlashCortexCmdNos.INIT:
+                    // These commands send nothing beyond the command bytes and report NACK even
+                    // after the first ACK.
                     Result = FormMain.FlashCortexResults.NACK;
                     break;
 
